A loop list that uses this award icon item has no way to ask for an empty slot. When a cell is reused and its "Info" entry is explicitly null, the cell keeps showing the award it drew before, with its tip still attached. Let a null "Info" mean an empty slot with no icon and no tip, and have the icon return once the cell gets an award again.

Init copies the "Info" entry into the Info field whenever the key exists, so a null entry does arrive as null. RefreshUI then acts only when Info is a non-null AwardInfoDefinition and otherwise does nothing. That is harmless for a cell that has never drawn anything, but Init can clearly run more than once on the same item, since its own comment speaks of what an earlier Init stored. A reused cell handed null therefore keeps the previous picture and count, and probably the tip that UpdateIconShow sets up on the icon's GameObject.

I cannot simply treat every null Info as an empty slot. The field is also null before any Init has supplied the key, and in that state the icon is left alone today. So Init records the request in isEmptySlot, set in the same branch that stores Info. When the key is absent, both fields keep their earlier values, which preserves the existing rule. An entry of some other type still leaves the icon as it was, because only an explicit null carries the new meaning. Hiding inside Init would also be possible, but drawing happens in RefreshUI, and the visible state should change there too.

Take a cell that drew an award with count 5 and is then given "Info" = null. Under the present lines Info becomes null, the condition in RefreshUI is false, and the cell goes on showing 5. Under the new lines isEmptySlot becomes true, the tip is unregistered, the icon's GameObject is deactivated and RefreshUI returns. If the next Init brings an award with count 3, isEmptySlot becomes false, the GameObject is activated again, and UpdateIconShow draws 3 with the same arguments as now.

Bringing the icon back needs some care. I track in isIconHidden whether this item did the hiding, so a cell that was never empty sees no extra SetActive call and an award is drawn exactly as before. The same flag makes repeated refreshes of an empty slot do nothing further. Activation comes before UpdateIconShow, so the icon is live when it is filled and its tip is registered. Only the icon object is switched off, never the cell itself, so the slot should keep its place in the list. Whether a drag can still start on the blank area probably depends on the prefab's colliders, and that has to be checked in a scene.

HotfixActivityDoctorLabUnlockGroup selects this item by its type name, which does not change; whether it ever passes a null "Info" on purpose still has to be checked, because such a cell would now go blank. A test should pin down the sequence award, null, award on one item: visible, hidden without a tip, visible again with the new award. It should also cover an absent key after an award, which keeps the award, an absent key after a null, which keeps the slot empty, and a refresh before any "Info" arrives, which leaves the icon untouched.

@@ -22,6 +22,12 @@
 
         private object Info;
 
+        // True when the loop data holds an "Info" entry that is null, which asks for an empty slot.
+        private bool isEmptySlot;
+
+        // True while this item itself keeps the icon hidden for an empty slot.
+        private bool isIconHidden;
+
         public override void Awake()
         {
             _icon = AssetManager.AddUIComponent<CommonIcon>(gameObject.transform.Find("Icon").gameObject);
@@ -34,11 +40,12 @@
             {
                 loopInfo = obj as HotfixCurrencyLoopBaseInfo;
 
-                // When the key is absent, Info is not reset and keeps whatever an earlier Init
-                // stored.
+                // When the key is absent, Info and isEmptySlot are not reset and keep whatever an
+                // earlier Init stored.
                 if(loopInfo.hotfixExtendedDict.TryGetValue("Info",out var value))
                 {
                     Info = value;
+                    isEmptySlot = value==null;
                 }
             }
         }
@@ -67,11 +74,37 @@
         {
         }
 
+        private void HideIconForEmptySlot()
+        {
+            if(!isIconHidden)
+            {
+                isIconHidden = true;
+                TipsManager.UnRegister(_icon.gameObject);
+                _icon.gameObject.SetActive(false);
+            }
+        }
+
+        private void RestoreHiddenIcon()
+        {
+            if(isIconHidden)
+            {
+                isIconHidden = false;
+                _icon.gameObject.SetActive(true);
+            }
+        }
+
         public override void RefreshUI()
         {
-            // Any other Info type, or none, leaves the icon as it already was.
+            if(isEmptySlot)
+            {
+                HideIconForEmptySlot();
+                return;
+            }
+
+            // Any other Info type, or no Info so far, leaves the icon as it already was.
             if(Info!=null&&Info is AwardInfoDefinition)
             {
+               RestoreHiddenIcon();
                var _info =  Info as AwardInfoDefinition;
                UIUtil.UpdateIconShow(_icon, _info.id, _info.type, _info.count, false, _icon.gameObject, TipsTriggerType.Custom, 2);
 
